Battle items can only be priced and upgraded one level at a time, so raising an item several levels takes repeated purchases. Callers should be able to get the price of several levels and buy them in one purchase, never above the max level or the bus level.

Today Upgrade ends with this.levels[itemId]++, so one call is worth exactly one level, and the price side likewise returns the single result for the next step. A screen that wants to offer a jump of several levels has to repeat the whole purchase, and it cannot show the total before the first coins are spent. I want both halves to take a number of levels: GetUpgradeCost for the total, Upgrade for the purchase.

I add overloads and leave the one-argument methods alone. An optional parameter would also serve ordinary calls, but overloads keep the existing signatures intact and let the single-step methods keep their own exceptions. Looping over the single-step Upgrade is the other option, but it would take coins once per level and could stop halfway if a later step is refused. With one total, every check runs before any coins move.

The price is the sum of Costs from the current level onward, one entry per step. Take costs of 100, 250, 500, 900 and 1500, a max level of 5 and an item at level 1. Today a call to Upgrade moves it to level 2, and reaching level 3 needs a second call. With the new overloads, a count of 2 is priced at 250 + 500 = 750, and Upgrade removes 750 once and leaves the item at level 3. If the bus is at level 2, the same purchase throws and neither coins nor level change.

A count below 1, or one that passes the max level, throws ArgumentOutOfRangeException, so an item already at max level rejects every count. The price alone ignores the bus level, so a screen can still show what a later jump would cost. The coin balance stays with the caller, who can compare it with the total. Tests should pin down the sum, the exact upper bound, counts of 0 and below, and a bus-level refusal that leaves coins and level untouched.

@@ -185,6 +185,17 @@
 		return result;
 	}
 
+	public int GetUpgradeCost(CreatureTemplate.CreatureType itemId, int levelCount)
+	{
+		int currentLevel = this.GetCurrentLevel(itemId);
+		if (levelCount < 1 || levelCount > BusManager.Instance.MaxLevel - currentLevel)
+		{
+			throw new ArgumentOutOfRangeException("levelCount");
+		}
+		// One price per step, e.g. two levels from level 1 cost Costs[1] + Costs[2].
+		return this.webconfig[itemId].Costs.GetRange(currentLevel, levelCount).Sum();
+	}
+
 	public bool NeedNewBusLevelToUpgrade(CreatureTemplate.CreatureType itemId)
 	{
 		int currentLevel = this.GetCurrentLevel(itemId);
@@ -200,6 +211,19 @@
 		int upgradeCost = this.GetUpgradeCost(itemId);
 		MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, upgradeCost);
 		this.levels[itemId]++;
+	}
+
+	public void Upgrade(CreatureTemplate.CreatureType itemId, int levelCount)
+	{
+		// Both level caps are enforced here before any coins are spent; the coin balance must be
+		// checked beforehand against GetUpgradeCost with the same levelCount.
+		int upgradeCost = this.GetUpgradeCost(itemId, levelCount);
+		if (this.GetCurrentLevel(itemId) + levelCount > BusManager.Instance.Level)
+		{
+			throw new InvalidOperationException("bus level is too low");
+		}
+		MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, upgradeCost);
+		this.levels[itemId] += levelCount;
 	}
 
 	public float GetParameterValue(CreatureTemplate.CreatureType itemId, BattleItemUpgradeManager.UpgradeType type)
